The offline match example always plays exactly one turn against the bot and then concedes. That shows little of a match: the bot's replies, cards drawn over several turns and a filling bench never come up. It should be possible to say on the command line how many of the player's turns to play before conceding. With no argument it should keep playing one turn as today. A value that is not a positive whole number should be reported and fall back to one turn. The output should say which turn each bench and each bot reply belongs to.

Today the program waits until it is the player's first turn, which it detects with `match.myPlayerInfo.isMyTurn && match.GetRoundCount() == 1`. It benches the first Basic whose `placeableBoardPos` contains `BoardPos.P1All5Benched`, ends the turn, and waits for the bot's own `END_TURN`, matched on `OfflineAI.AccountID`. Then it concedes. The single turn is written straight into the flow of the program, so trying anything longer means copying that block by hand. The top comment says nothing about arguments either.

The option comes from `args`, which top-level statements already provide, so no new import is needed. I read `args[0]` with `int.TryParse`. If the argument is missing, the count stays 1. If it is present but does not parse, or parses to less than 1, I print a short note naming the argument and use 1. `int.TryParse` leaves `turns` at 0 on failure, so the fallback must set it to 1 again. I do not stop the program with a return code. A `return` with a value in top-level statements changes the shape of the generated entry point. Falling back to the present behaviour is friendlier for an example anyway.

The turn block becomes a `for` loop from 1 to `turns`. The first wait stays where it is, before the loop, with its round-count condition unchanged, so the first turn starts exactly as it does today. The later turns need a different wait. When the bot's `END_TURN` result is taken from the queue, the live match state may already say it is the player's turn. If so, waiting for one more result could block until the 30-second timeout in `Next`, because nothing else may happen until the player acts. So the wait for later turns first checks `match.myPlayerInfo.isMyTurn`. Only if that is still false does it wait for a `MatchOperationResult` after which it becomes true.

I could also have repeated the round-count condition with `turn` in place of 1. I do not know whether `GetRoundCount` counts one player's turns or full rounds of both players, so tying it to `turn` would be a guess. The turn flag does not depend on that. I put this wait in a small local function next to `Next`. It reads `match`, which is definitely assigned before the loop calls it, just as `Next` already reads `heard`.

Inside the loop the bench step stays the same. It looks up a placeable Basic afresh each turn, so a card drawn in an earlier turn can be benched in a later one. Once the bench is full, `P1All5Benched` probably stops showing up in `placeableBoardPos`. The lookup then returns null and the turn simply ends without a bench. The wait for `PLACE_CARD` does not check the account. That is still safe in later turns: the queue is first-in first-out, and every result from the bot's turn comes before its `END_TURN`, which the previous iteration already consumed. The two messages gain a `turn {n}:` prefix so a longer run reads clearly. The comment above the block changes from "On the first turn" to "On each of the player's turns", since the old wording would no longer be true.

The concede and shutdown after the loop stay as they are, including the "game over" line and the `StopAI` and `Disconnect` calls. One edge case is a match that ends before the requested turns are played, for example if the bot knocks out the player's only active card. No end-of-game signal other than `match.winner` appears here, and its type is not something I want to guess at. A large count may therefore end in the `TimeoutException` from `Next`. That is acceptable for an example and is at least loud. A count of a few turns is the intended use.

Some examples. With no argument, today's output is "benched X" and "the bot played its turn". With the change it is "turn 1: benched X" and "turn 1: the bot played its turn", followed by the same concede. With `3`, the loop runs three times. Turns 2 and 3 each wait for the player's turn, bench a Basic if one can be placed, end the turn and wait for the bot, and only then does the program concede. With `abc` or `0`, it prints "not a number of turns: 'abc', playing 1" (or '0') and behaves like the default.

A check of this should run the example with no argument, with 2, and with an invalid value. It should confirm that the default run still concedes after one bot turn. It should confirm that the two-turn run prints both turn labels and does not stall between the bot's end of turn and the player's second turn. And it should confirm that the invalid value produces the fallback message rather than an exception.

I also extend the header comment so that a reader of the example learns about the argument without reading the code.

@@ -1,4 +1,5 @@
 // The game's part, in short: start the SDK offline, read what the player owns, play a match against the bot, stop.
+// Pass a number as the first argument to play that many of the player's turns before conceding (1 if none is given).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 using SharedLogicUtils.source.Services.Query.Contexts;
 using SharedSDKUtils;
 
+// How many of the player's turns to play before conceding.
+int turns = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out turns) || turns < 1))
+{
+    Console.WriteLine($"not a number of turns: '{args[0]}', playing 1");
+    turns = 1;
+}
 var heard = new BlockingCollection<object>();
 var handler = new ClientHandler(new LocalRainierClient());
 await handler.Setup(false, "example-install", null, null, null, null, null, default, null, null,
@@ -54,19 +62,26 @@
 group.selectedOptions.Add(group.validOptions[0].cardAddress);
 MatchUserOperations.SelectInput(choose);
 
-// On the first turn, bench a Basic from hand, end the turn, and wait for the bot to end its own.
+// On each of the player's turns, bench a Basic from hand, end the turn, and wait for the bot to end its own.
 MatchInfo match = MatchService.GetMatchInfo();
 Next<MatchOperationResult>(result => match.myPlayerInfo.isMyTurn && match.GetRoundCount() == 1);
-CardInfo basic = CardInfo.GetAllCardInfos().FirstOrDefault(card => card.isMyCard && card.placeableBoardPos.Contains(BoardPos.P1All5Benched));
-if (basic != null)
+for (int turn = 1; turn <= turns; turn++)
 {
-    MatchUserOperations.PlaceCard(basic.entityID, BoardPos.P1All5Benched);
-    Next<MatchOperationResult>(result => result.playerOperation.operationType == OperationType.PLACE_CARD);
-    Console.WriteLine($"benched {basic.cardName}");
+    if (turn > 1)
+    {
+        WaitForMyTurn();
+    }
+    CardInfo basic = CardInfo.GetAllCardInfos().FirstOrDefault(card => card.isMyCard && card.placeableBoardPos.Contains(BoardPos.P1All5Benched));
+    if (basic != null)
+    {
+        MatchUserOperations.PlaceCard(basic.entityID, BoardPos.P1All5Benched);
+        Next<MatchOperationResult>(result => result.playerOperation.operationType == OperationType.PLACE_CARD);
+        Console.WriteLine($"turn {turn}: benched {basic.cardName}");
+    }
+    MatchUserOperations.EndTurn();
+    Next<MatchOperationResult>(result => result.playerOperation.accountID == OfflineAI.AccountID && result.playerOperation.operationType == OperationType.END_TURN);
+    Console.WriteLine($"turn {turn}: the bot played its turn");
 }
-MatchUserOperations.EndTurn();
-Next<MatchOperationResult>(result => result.playerOperation.accountID == OfflineAI.AccountID && result.playerOperation.operationType == OperationType.END_TURN);
-Console.WriteLine("the bot played its turn");
 
 MatchUserOperations.Concede();
 Next<MatchOperationResult>(result => result.operationStatus == OperationStatus.Success);
@@ -88,3 +103,12 @@
     }
     throw new TimeoutException("no " + typeof(T).Name);
 }
+
+// Returns once it is the player's turn again; the state may already say so when the bot's end of turn is taken.
+void WaitForMyTurn()
+{
+    if (!match.myPlayerInfo.isMyTurn)
+    {
+        Next<MatchOperationResult>(result => match.myPlayerInfo.isMyTurn);
+    }
+}
